The SMTP test searches everything the client sent as one flat text, so an address, the subject or the body counts as found wherever it happens to appear. A message whose envelope goes to the wrong recipient still passes as long as the right address stands in a header. The local server also accepts every sender and recipient, so a refusal by the server is never exercised. The e-mail tests should check envelope, headers and body each in its own place, and should cover a server that refuses the sender or the recipient: an error comes back and no message is transmitted.

The helper that plays the server keeps one StringBuilder and appends each client line to it, whether that line is a command, a header or body text. The task returns that text as a string, and the delivery test runs Assert.Contains over it four times: sender address, recipient address, subject with the bracketed name, and body sentence. Each of those questions is about a particular part of the dialogue, but the assertion can only ask whether the words occur anywhere.

That matters most for the addresses. In SMTP the envelope, meaning the MAIL and RCPT commands, decides where a message is delivered, while the From and To headers are only what the reader sees. They normally agree, so each address probably turns up twice in the transcript. Finding it once says nothing about which of the two is right.

A concrete case: suppose the client sends RCPT TO:<other@example.com> and then a header To: to@example.com. Under the present lines the transcript contains to@example.com, so the recipient check passes although the message goes to somebody else. If I look at the RCPT command on its own, the text under test is RCPT TO:<other@example.com>, which does not contain to@example.com, and the test fails as it should.

The second gap is in the replies. Every command that is not EHLO, DATA or QUIT gets 250 ok, so the helper cannot refuse a sender or a recipient. The failures exercised today are a port where nothing listens and a server that offers no STARTTLS. A refusal in the middle of the dialogue is a different situation, because the connection is up and the client has to stop on a reply code.

I want the helper to sort lines as they arrive, since it already knows the state: inData tells it whether a line belongs to the message. A small nested class, DialogoSmtp, can hold the commands, the headers and the body, and receive each line together with that flag. The alternative is to leave the string alone and pick it apart in the test with searches for RCPT TO: or Subject:. That would rebuild from text what the loop knew a moment earlier, and a body line that happens to look like a command would confuse it.

The order of events at the borders needs care. The flag passed with a line has to be its value before that line is processed. Then the DATA line itself is still a command, because inData only becomes true when it is answered, and the lone dot still belongs to the message, because inData only becomes false afterwards. Recording at the top of the loop, where the append sits now, gives exactly that.

Within the message, the first empty line separates headers from body, and later empty lines are ordinary body content. So the test for already being in the body has to come before the test for an empty line. The lone dot is neither header nor body; it marks the message as complete, and I keep that as a separate fact, because an empty result from SendEmail should mean that the message was really closed.

Headers may also be folded, with a continuation line that starts with a space or a tab. If a client sends Subject: Suggestion - and then a second line holding a space and [Talbetro], the flat transcript has a line break in the middle, and the present search for Suggestion - [Talbetro] fails although the subject is correct. Joining the continuation to the previous header gives Subject: Suggestion - [Talbetro], which matches. The subject in this test is short, so folding is unlikely here, but a header reader that ignores it would be a trap for the next longer subject.

I keep the complete transcript available as Testo. The credentials scenario asserts that AUTH does not occur in anything the client sent, and narrowing that to the command list would weaken it. It should go on searching every line. What I can add beside it is that no DATA command arrived: the result there is an error text, so no message should have been transmitted.

For envelope commands I want exactly one MAIL FROM: and one RCPT TO:, not merely at least one. The call names one sender and one recipient, so a second RCPT would mean a copy going somewhere the caller did not ask for. I match verbs without regard to case, since the helper itself upper-cases a line before deciding on a reply. Headers are looked up by name plus colon, again exactly one, so a missing or doubled Subject also fails.

For the refusal I let the helper take an optional verb that it answers with 550 refused, checked before the other replies. With no verb given it answers as it does today, so the existing calls keep their dialogue. A full table of scripted replies would be more general, but two cases do not need one. With RCPT as the verb, RCPT TO:<to@example.com> gets 250 ok under the present lines and 550 refused under the new ones, while MAIL FROM is still accepted.

The refusal test runs for MAIL and for RCPT. It should pin four things: the result is not empty, the text names the recipient, the refused command did arrive exactly once, and neither DATA nor a completed message followed. The arrival check is important, because without it an error from a failed connection would satisfy the rest and the test would prove nothing about the refusal.

Some of this depends on SendEmail, and I have to check it by running the tests. I expect its error text to be built the same way for a refused command as for a refused connection, so that to@example.com appears in it, and I expect the client to close the connection after a 550. If it does not close, the ten-second wait fails the test instead of hanging it. I also expect the From header to carry the given address, which is probable but not something these lines prove.

No existing check gets weaker. An address found in its command is also in the transcript, a subject found in the Subject header is still a subject that was sent, and the body sentence is now required after the headers. Nothing outside the tests has to move: the new type is private, and the method names already there stay as they are.

@@ -5,6 +5,7 @@
  * send returns and the task has been waited on.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -20,9 +21,51 @@
     public class FunctionSiteXmlDocTests
     {
         /// <summary>
-        /// A one-message SMTP listener on 127.0.0.1: answers each command and returns the whole dialogue.
+        /// What the client sent, sorted into envelope commands, message headers and message body.
         /// </summary>
-        private static Task<string> AscoltaSmtp(TcpListener listener)
+        private sealed class DialogoSmtp
+        {
+            private readonly StringBuilder testo = new StringBuilder();
+            private readonly List<string> comandi = new List<string>();
+            private readonly List<string> intestazioni = new List<string>();
+            private readonly StringBuilder corpo = new StringBuilder();
+            private bool nelCorpo;
+
+            // Every client line in order of arrival, whatever part it belongs to.
+            public string Testo { get { return testo.ToString(); } }
+            public string Corpo { get { return corpo.ToString(); } }
+            // True once the lone dot has closed the message.
+            public bool Completo { get; private set; }
+
+            public void Aggiungi(string line, bool inData)
+            {
+                testo.AppendLine(line);
+                if (!inData) comandi.Add(line);
+                else if (line == ".") Completo = true;
+                else if (nelCorpo) corpo.AppendLine(line);
+                else if (line == "") nelCorpo = true;
+                // A header line that starts with a blank continues the one before it.
+                else if (intestazioni.Count > 0 && char.IsWhiteSpace(line[0])) intestazioni[intestazioni.Count - 1] += line;
+                else intestazioni.Add(line);
+            }
+
+            public List<string> Comandi(string verbo)
+            {
+                return comandi.FindAll(c => c.StartsWith(verbo, StringComparison.OrdinalIgnoreCase));
+            }
+
+            // The whole header line, which must be there exactly once.
+            public string Intestazione(string nome)
+            {
+                return Assert.Single(intestazioni.FindAll(h => h.StartsWith(nome + ":", StringComparison.OrdinalIgnoreCase)));
+            }
+        }
+
+        /// <summary>
+        /// A one-message SMTP listener on 127.0.0.1: answers each command and returns what the client
+        /// sent. Commands that start with <paramref name="rifiuta"/> (upper case) are refused.
+        /// </summary>
+        private static Task<DialogoSmtp> AscoltaSmtp(TcpListener listener, string rifiuta = null)
         {
             // Task.Run lets AcceptTcpClient block on a pool thread while the test thread calls
             // SendEmail. The listener must already be started, or the client would find nothing to
@@ -31,7 +74,7 @@
             {
                 // Only lines sent by the client are appended, never the server's replies, so the
                 // transcript shows what the client did.
-                StringBuilder ricevuto = new StringBuilder();
+                DialogoSmtp ricevuto = new DialogoSmtp();
                 using (TcpClient client = listener.AcceptTcpClient())
                 using (NetworkStream stream = client.GetStream())
                 using (StreamReader reader = new StreamReader(stream, Encoding.ASCII))
@@ -44,7 +87,7 @@
                     {
                         while ((line = reader.ReadLine()) != null)
                         {
-                            ricevuto.AppendLine(line);
+                            ricevuto.Aggiungi(line, inData);
                             if (inData)
                             {
                                 // Inside DATA every header and body line is recorded but not
@@ -53,6 +96,7 @@
                                 continue;
                             }
                             string cmd = line.ToUpperInvariant();
+                            if (rifiuta != null && cmd.StartsWith(rifiuta)) { writer.WriteLine("550 refused"); continue; }
                             // The EHLO reply offers AUTH but never STARTTLS, which the credentials
                             // scenario depends on.
                             if (cmd.StartsWith("EHLO")) { writer.WriteLine("250-localhost"); writer.WriteLine("250 AUTH PLAIN LOGIN"); }
@@ -63,7 +107,7 @@
                     }
                     catch (IOException) { } // the client hung up first (no STARTTLS offered): keep what it sent
                 }
-                return ricevuto.ToString();
+                return ricevuto;
             });
         }
 
@@ -75,7 +119,7 @@
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int porta = ((IPEndPoint)listener.LocalEndpoint).Port;
-            Task<string> dialogo = AscoltaSmtp(listener);
+            Task<DialogoSmtp> dialogo = AscoltaSmtp(listener);
 
             string esito = SiteEmailManager.SendEmail("from@example.com", "to@example.com", "Talbetro", "Suggestion", "Please add turning", serverSmtp: "127.0.0.1", portaServer: porta);
 
@@ -84,14 +128,19 @@
             // The ten-second bound fails the test instead of hanging it when the client never
             // sends QUIT or the final dot.
             Assert.True(dialogo.Wait(10000));
-            string testo = dialogo.Result;
+            DialogoSmtp ricevuto = dialogo.Result;
             listener.Stop();
-            Assert.Contains("from@example.com", testo);
-            Assert.Contains("to@example.com", testo);
+            // The envelope decides where the message goes, the headers only what the reader sees:
+            // each address is checked in both, so that one cannot stand in for the other.
+            Assert.Contains("from@example.com", Assert.Single(ricevuto.Comandi("MAIL FROM:")));
+            Assert.Contains("to@example.com", Assert.Single(ricevuto.Comandi("RCPT TO:")));
+            Assert.Contains("from@example.com", ricevuto.Intestazione("From"));
+            Assert.Contains("to@example.com", ricevuto.Intestazione("To"));
             // The assertion requires the subject to be built as subject, a dash, and the sender
             // name in brackets.
-            Assert.Contains("Suggestion - [Talbetro]", testo);
-            Assert.Contains("Please add turning", testo);
+            Assert.Contains("Suggestion - [Talbetro]", ricevuto.Intestazione("Subject"));
+            Assert.Contains("Please add turning", ricevuto.Corpo);
+            Assert.True(ricevuto.Completo);
 
             // nothing listens on the port any more: the error text comes back instead of ""
             esito = SiteEmailManager.SendEmail("from@example.com", "to@example.com", "Talbetro", "Suggestion", "body", serverSmtp: "127.0.0.1", portaServer: porta);
@@ -110,7 +159,30 @@
             listener.Stop();
             // The transcript holds only client lines, so the server's own AUTH advertisement
             // cannot match here: the check is that the client sent no AUTH command.
-            Assert.DoesNotContain("AUTH", dialogo.Result);
+            Assert.DoesNotContain("AUTH", dialogo.Result.Testo);
+            // An error was returned, so no message may have been transmitted either.
+            Assert.Empty(dialogo.Result.Comandi("DATA"));
+        }
+
+        [Theory]
+        [InlineData("MAIL")]
+        [InlineData("RCPT")]
+        public void SendEmail_ReturnsTheError_WhenTheServerRefusesTheEnvelope(string rifiuta)
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            Task<DialogoSmtp> dialogo = AscoltaSmtp(listener, rifiuta);
+
+            string esito = SiteEmailManager.SendEmail("from@example.com", "to@example.com", "Talbetro", "Suggestion", "body", serverSmtp: "127.0.0.1", portaServer: ((IPEndPoint)listener.LocalEndpoint).Port);
+
+            Assert.NotEqual("", esito);
+            Assert.Contains("to@example.com", esito);
+            Assert.True(dialogo.Wait(10000));
+            listener.Stop();
+            // The refused command must have arrived, or the error would come from somewhere else.
+            Assert.Single(dialogo.Result.Comandi(rifiuta));
+            Assert.Empty(dialogo.Result.Comandi("DATA"));
+            Assert.False(dialogo.Result.Completo);
         }
 
         [Fact]
